The cut-in timeline loader unpacks the whole table in one very long nested statement, so the per-polygon record format is buried inside the variant and frame loops. Make the record reading readable and separate, with identical accepted data, errors and loaded results, so the binary layout can be checked safely.

Load walks six variants of 80 frames, and everything below that sits on two very long lines. The frame line allocates the variant, reads the draw count and checks it; the next line reads a full polygon record, validates it, builds the Quad and stores it through three indices. The names t, fr, q, g, im, v, i, z, c and j are all in play at once, and a triple closing brace ends it. The comment describing the record is wedged into the middle of the loop, so comparing the reads with the documented layout is harder than it should be.

The natural seam is one record. Floats already takes the BinaryReader and returns a decoded piece, so a private static ReadQuad of the same shape fits, and the layout comment can sit directly above the reads it describes. Load then keeps only the table structure: variants, frames and the draw count. I considered a Quad constructor taking the reader, but Quad is a plain field holder, and I prefer to leave it that way. Splitting the loop into per-variant and per-frame helpers as well would add names without clarifying much.

Read order is what matters, because the stream is sequential. A record with 4 vertices and 6 indices takes four header ints, 8 XY floats, 8 UV floats, 4 colour floats and 6 index ints, 120 bytes in all, both today and afterwards. A record with 2 vertices throws InvalidDataException with "Cutin geometry bound" right after its header ints in both forms, and a draw count of 65 still gives "Cutin draw bound". The trailing-bytes check still follows the loops.

One quirk stays: timelines is assigned before the records are read, so a failure midway leaves it non-null and the next Load returns early. Changing that would alter behaviour, so it does not belong here. A test should pin the decoded fields of one small record, the limits of 3 and 128 vertices and 3 and 384 indices, and the stream position after a record. The smoke code plays all the variants through Play, which exercises the shipped table as well.

@@ -70,6 +70,17 @@
         public bool Active => started >= 0f && Time.time - started < 80f/60f;
         public int Starts, RenderedFrames, CurrentSourceFrame; public bool PortraitVisible; public bool CameraOwned => ownedRig && ownedRig.IsOverrideCam(this);
         static float[] Floats(BinaryReader r,int n){var a=new float[n];for(int i=0;i<n;i++)a[i]=r.ReadSingle();return a;}
+        // Each record holds group, image, vertex count and index count, then 2v XY floats, 2v UV
+        // floats, four RGBA floats and the index ints.
+        static Quad ReadQuad(BinaryReader r)
+        {
+            int g=r.ReadInt32(),im=r.ReadInt32(),v=r.ReadInt32(),i=r.ReadInt32();
+            if(v<3||v>128||i<3||i>384)throw new InvalidDataException("Cutin geometry bound");
+            var z=new Quad{group=g,image=im,xy=Floats(r,v*2),uv=Floats(r,v*2)};
+            var c=Floats(r,4); z.color=new Color(c[0],c[1],c[2],c[3]);
+            z.indices=new int[i]; for(int j=0;j<i;j++)z.indices[j]=r.ReadInt32();
+            return z;
+        }
         static void Load()
         {
             if(timelines!=null)return;
@@ -78,10 +89,12 @@
                 // Any header mismatch, any count outside its bounds or any trailing bytes throws
                 // InvalidDataException.
                 if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWCUT002"||r.ReadInt32()!=6||r.ReadInt32()!=80||r.ReadInt32()!=1920||r.ReadInt32()!=1080)throw new InvalidDataException("Original cutin table");
-                timelines=new Quad[6][][]; for(int t=0;t<6;t++){ timelines[t]=new Quad[80][];for(int fr=0;fr<80;fr++){int n=r.ReadInt32();if(n<0||n>64)throw new InvalidDataException("Cutin draw bound");timelines[t][fr]=new Quad[n];
-                    // Each record holds group, image, vertex count and index count, then 2v XY
-                    // floats, 2v UV floats, four RGBA floats and the index ints.
-                    for(int q=0;q<n;q++){int g=r.ReadInt32(),im=r.ReadInt32(),v=r.ReadInt32(),i=r.ReadInt32();if(v<3||v>128||i<3||i>384)throw new InvalidDataException("Cutin geometry bound");var z=new Quad{group=g,image=im,xy=Floats(r,v*2),uv=Floats(r,v*2)};var c=Floats(r,4);z.color=new Color(c[0],c[1],c[2],c[3]);z.indices=new int[i];for(int j=0;j<i;j++)z.indices[j]=r.ReadInt32();timelines[t][fr][q]=z;}}}
+                timelines=new Quad[6][][];
+                for(int t=0;t<6;t++)
+                {
+                    timelines[t]=new Quad[80][];
+                    for(int fr=0;fr<80;fr++){int n=r.ReadInt32();if(n<0||n>64)throw new InvalidDataException("Cutin draw bound");timelines[t][fr]=new Quad[n];for(int q=0;q<n;q++)timelines[t][fr][q]=ReadQuad(r);}
+                }
                 if(f.Position!=f.Length)throw new InvalidDataException("Cutin table trailing bytes");
             }
         }
